Comments can only be worked on one data cell at a time. Asking for the documents of a list of cells always yields null, and clearing the comments from a selection takes one server call per cell.

We want getDocuments to return the documents of the given cells in cell order, each once, passing over cells without a comment, with at most one "not found" warning per request. We also want a public deleteComments(List) that removes all comments of the given cells in one server call and returns false when there is nothing to delete. Single-cell behaviour must stay as it is.

The gap is plain in getDocuments: it accepts a list of cells and returns null whatever the list holds. A caller that takes the signature at its word and iterates the result fails with a null reference, and nothing tells it whether the cells have no comments or the operation simply does nothing. The single-cell getDocument next door does real work, so the list form is an unfinished part of the class, not a deliberate refusal.

Deleting has a similar limit. deleteComment creates a BICS_PROV_DELETE_COMMENTS function, puts exactly one row into I_TS_DOCID, executes it, sets the cell to -1 and calls resetResultSetInSync. The import parameter is already a table, so the request can carry several ids, yet a caller with twenty commented cells has to make twenty calls and flag the result set twenty times. It can also end up half done if the eleventh call fails.

For deletion I therefore move the server part into a private deleteStoredDocuments that takes a list, and let deleteComment wrap its one cell in a list. The new deleteComments filters its input and uses the same helper. I prefer this to a loop over deleteComment because the loop keeps both problems: the number of calls and the half-finished outcome after a failure between cells.

What deleteComment does for one cell has to survive. It still rejects a cell that is not an IProviderRsDataCellDocuments with the same exception, and it still sends the id without asking first whether the cell has a comment. The cache entry still goes before the server call, so a failed delete still loses the cached copy, which only costs a later read. The cast to ProviderRsDataCell when the row is filled also stays, so another implementation of the interface fails there as it does now, before anything is executed.

The list form needs a rule for cells without comments. A selection of cells normally mixes commented and empty ones, so I pass over every cell for which hasDocument is false. That check already answers false for cells that do not support documents at all, so one filter, selectCellsWithDocument, serves both reading and deleting. If nothing remains, deleteComments returns false and makes no server call, because sending an empty id table would leave its meaning to the server.

Two cells can probably carry the same document id. A delete request should name an id once, so the row loop keeps a HashSet of ids already requested. All the cells still get -1 after success, including the second one sharing an id, since leaving it would point at a comment that no longer exists. Failure is all or nothing on our side: if execute returns a response, the exception carries it and no cell id is touched.

Take three cells with ids 7, 7 and 12. Today a caller deletes them with three calls, and the second sends "7" again, because only the first cell has been set to -1. With deleteComments there is one call whose I_TS_DOCID holds "7" and "12"; afterwards all three cells hold -1 and resetResultSetInSync runs once. If the server answers with an error text, the cells still hold 7, 7 and 12.

Reading cannot be batched in the same way with what I can rely on. I_TS_DOC_ID is a table too, but the exported content goes whole into a single ProviderDocument through setup. To divide a combined result I would need to know which column ties a content row to its document, and nothing in this code establishes that. Guessing a field name would risk mixing one comment's text into another, so a list read makes one call for each id that the cache cannot serve.

That makes the cache important, so I give its rule one home. Today getDocument checks containsKey, then fetches the entry to test isChanged, then fetches it again to return it. findCachedDocument expresses the same rule with one lookup: null for a missing entry or one marked changed, otherwise the document. loadDocument tries that first and falls back to readDocument, which is the existing server read taking an id instead of a cell. The value put into ID is still the integer's decimal text.

The only reason not to call getDocument in a loop is the warning. When the content table is empty, getDocument posts NO_DOC_FOUND to the view's message manager. For one cell that is right, but for a list it would repeat an identical message that names no cell. So readDocument only returns null and its callers report: getDocument immediately, getDocuments once after the loop if any content was missing. The message and its level stay the same.

For the result of getDocuments I keep the order in which ids first appear and include each document once. Cells without a comment and ids without content leave no null placeholder behind, so the list can be iterated safely and is empty when there is nothing to show. The consequence is that positions do not line up with the input cells; a caller that needs the document for a particular cell still has getDocument, which then finds the entry in the cache.

Suppose the cells carry ids 7, none, 12 and 7, with an unchanged document 7 in the cache. The present getDocuments returns null. The new one takes 7 from the cache, passes over the empty cell, reads 12 with a single BICS_PROV_DOCUMENTS_GET call, ignores the repeated 7 and returns two documents in the order 7, 12. If the server has no content for 12, the list holds only document 7 and one NO_DOC_FOUND warning is posted.

A server error during a list read throws the same "read" exception as a single read, without handing back a partial list. Documents fetched before the failure are already cached, so a repeat of the request only asks for what is missing. As far as I know, callers elsewhere in the program use the added and deleted lists, the handle, addDocumentsFromRfc and the RFC structure, and none of those change. deleteComments is public on the class only; whether IProviderDocumentApplication should declare it as well is a separate decision, because other implementers would probably be affected.

Tests should pin down the mixed list above, a changed cache entry being read again, and a list with two missing contents giving exactly one warning. For deletion they should check a single execute with distinct ids, all cells at -1 after success, unchanged ids after an error response, and false with no execute for cells without comments. A test for deleteComment on a cell with no comment should confirm that it still calls the server and returns true, since that is where the single and list forms deliberately differ.

@@ -2,7 +2,9 @@
  * Manages comments (documents) on the result-set data cells of a provider query view, for one
  * document application described by an RFC structure. Adding a comment calls a server function
  * that returns a new document id, which is written back onto the data cell. Deleting calls another
- * server function, sets the cell's id to -1 and marks the result set out of sync. Documents read
+ * server function, sets the cell's id to -1 and marks the result set out of sync. Reading and
+ * deleting also work on a list of cells: a list delete is one server call for all its comments,
+ * while a list read makes one call for each comment the cache cannot serve. Documents read
  * from the server are cached in a map keyed by document id. The cache entry is reused unless it
  * has been marked changed. Tag methods read or write the TAG field of the shared application
  * structure.
@@ -187,6 +189,20 @@
 		return true;
 	  }
 
+	  /// <summary>
+	  /// Returns the cached document for the id, or null when there is no entry or the entry is
+	  /// marked changed and has to be read again.
+	  /// </summary>
+	  private ProviderDocument findCachedDocument(java.lang.Integer documentId)
+	  {
+		ProviderDocument document = (ProviderDocument) documents.get(documentId);
+		if (document != null && document.isChanged())
+		{
+		  return null;
+		}
+		return document;
+	  }
+
 	  private java.lang.Integer getDocumentId(IProviderRsDataCell providerDataCell)
 	  {
 		// Boxed as java.lang.Integer so it matches the cache's key type.
@@ -255,38 +271,103 @@
 		  throw new BicsResourceBwRuntimeException("DocumentApplicationErrorDataCellProcessing", "delete");
 		}
 
-		// The cache entry is dropped before the server call, so a failed delete still removes the
-		// cached document.
-		documents.remove(java.lang.Integer.valueOf(((IProviderRsDataCellDocuments) dataCell).getDocumentId()));
-
-
-		IRfcFunction function = rfcProxy.createFunctionWithGracefulFailure("BICS_PROV_DELETE_COMMENTS");
-
-		function.getImportingParameters().set("I_DATA_PROVIDER_HANDLE", ((ProviderQueryView) providerQueryView).getHandle());
-		IRfcTable docIds = function.getImportTableParameter("I_TS_DOCID");
-
-		IRfcStructure rfcStructure = docIds.createNewStructureOfTableRowType();
-
-		// This cast requires the concrete ProviderRsDataCell; other implementations of the
-		// documents interface fail here.
-		rfcStructure.set("ID", ((ProviderRsDataCell) dataCell).getDocumentId().ToString());
-		docIds.appendRow(rfcStructure);
-
-		string response = function.execute();
-		if (response != null)
-		{
-		  // On failure the cell keeps its document id.
-		  throw new BicsResourceBwRuntimeException("DocumentApplicationErrorDataCellProcessingMessage", "delete", response);
-		}
-
-	  ((IProviderRsDataCellDocuments) dataCell).setDocumentId(-1);
-
-		((ProviderQueryView) providerQueryView).resetResultSetInSync();
+		// The cell is sent even when it has no comment; only the list variant filters.
+		List dataCells = new ArrayList();
+		dataCells.add(dataCell);
+		deleteStoredDocuments(dataCells);
 
 		// Reaching this point means the server delete succeeded, the cell id is -1, and the result
 		// set is flagged to resynchronize.
 		return true;
-
+	  }
+
+	  /// <summary>
+	  /// Deletes the comments of all given cells with one server call. Cells without a comment are
+	  /// passed over. Returns false, without calling the server, when no cell has a comment.
+	  /// </summary>
+	  public virtual bool deleteComments(List dataCells)
+	  {
+		List commentedCells = selectCellsWithDocument(dataCells);
+		if (commentedCells.size() == 0)
+		{
+		  return false;
+		}
+
+		deleteStoredDocuments(commentedCells);
+		return true;
+	  }
+
+	  /// <summary>
+	  /// Returns the cells that carry a document, in the given order. Cells that do not support
+	  /// documents are left out as well.
+	  /// </summary>
+	  private List selectCellsWithDocument(List dataCells)
+	  {
+		List commentedCells = new ArrayList();
+		Iterator iterator = dataCells.iterator();
+		while (iterator.hasNext())
+		{
+		  IProviderRsDataCell dataCell = (IProviderRsDataCell) iterator.next();
+		  if (hasDocument(dataCell))
+		  {
+			commentedCells.add(dataCell);
+		  }
+		}
+		return commentedCells;
+	  }
+
+	  /// <summary>
+	  /// Deletes the documents of the cells on the server in one call, then resets the cells and
+	  /// flags the result set. Every cell has to support documents.
+	  /// </summary>
+	  private void deleteStoredDocuments(List dataCells)
+	  {
+		// The cache entries are dropped before the server call, so a failed delete still removes
+		// the cached documents.
+		Iterator cachedCells = dataCells.iterator();
+		while (cachedCells.hasNext())
+		{
+		  documents.remove(getDocumentId((IProviderRsDataCell) cachedCells.next()));
+		}
+
+
+		IRfcFunction function = rfcProxy.createFunctionWithGracefulFailure("BICS_PROV_DELETE_COMMENTS");
+
+		function.getImportingParameters().set("I_DATA_PROVIDER_HANDLE", ((ProviderQueryView) providerQueryView).getHandle());
+		IRfcTable docIds = function.getImportTableParameter("I_TS_DOCID");
+
+		// Cells that share a document id are sent as one row.
+		Set requestedIds = new HashSet();
+		Iterator requestedCells = dataCells.iterator();
+		while (requestedCells.hasNext())
+		{
+		  IProviderRsDataCell dataCell = (IProviderRsDataCell) requestedCells.next();
+		  if (requestedIds.add(getDocumentId(dataCell)))
+		  {
+			IRfcStructure rfcStructure = docIds.createNewStructureOfTableRowType();
+
+			// This cast requires the concrete ProviderRsDataCell; other implementations of the
+			// documents interface fail here.
+			rfcStructure.set("ID", ((ProviderRsDataCell) dataCell).getDocumentId().ToString());
+			docIds.appendRow(rfcStructure);
+		  }
+		}
+
+		string response = function.execute();
+		if (response != null)
+		{
+		  // On failure every cell keeps its document id.
+		  throw new BicsResourceBwRuntimeException("DocumentApplicationErrorDataCellProcessingMessage", "delete", response);
+		}
+
+		// All cells are reset, including those whose id was sent on behalf of another cell.
+		Iterator deletedCells = dataCells.iterator();
+		while (deletedCells.hasNext())
+		{
+		  ((IProviderRsDataCellDocuments) deletedCells.next()).setDocumentId(-1);
+		}
+
+		((ProviderQueryView) providerQueryView).resetResultSetInSync();
 	  }
 
 	  public virtual bool modifyComment(IProviderRsDataCell dataCell)
@@ -294,9 +375,45 @@
 		return false;
 	  }
 
+	  /// <summary>
+	  /// Returns the documents of the given cells in cell order. Cells without a comment are passed
+	  /// over, and a document shared by several cells is returned once, so positions in the result
+	  /// do not correspond to positions in the given list.
+	  /// </summary>
 	  public virtual List getDocuments(List providerDataCell)
 	  {
-		return null;
+		List result = new ArrayList();
+		Set visitedIds = new HashSet();
+		bool contentMissing = false;
+
+		Iterator iterator = selectCellsWithDocument(providerDataCell).iterator();
+		while (iterator.hasNext())
+		{
+		  java.lang.Integer documentId = getDocumentId((IProviderRsDataCell) iterator.next());
+		  if (!visitedIds.add(documentId))
+		  {
+			continue;
+		  }
+
+		  // One server call per uncached id: the exported content is set up as a whole into a
+		  // single document.
+		  ProviderDocument document = loadDocument(documentId);
+		  if (document != null)
+		  {
+			result.add(document);
+		  }
+		  else
+		  {
+			contentMissing = true;
+		  }
+		}
+
+		// The warning names no cell, so it is posted once for the whole list.
+		if (contentMissing)
+		{
+		  reportMissingContent();
+		}
+		return result;
 	  }
 
 	  public virtual bool hasDocument()
@@ -320,12 +437,34 @@
 	  public virtual IProviderDocument getDocument(IProviderRsDataCell providerDataCell)
 	  {
 
-		// A cache hit requires both an entry for the cell's id and that the entry is not marked
-		// changed.
-		if (documents.containsKey(getDocumentId(providerDataCell)) && !((ProviderDocument) documents.get(getDocumentId(providerDataCell))).isChanged())
-		{
-		  return (IProviderDocument) documents.get(java.lang.Integer.valueOf(((IProviderRsDataCellDocuments) providerDataCell).getDocumentId()));
-		}
+		ProviderDocument document = loadDocument(getDocumentId(providerDataCell));
+		// No content returns null and posts a warning.
+		if (document == null)
+		{
+		  reportMissingContent();
+		}
+		return document;
+	  }
+
+	  /// <summary>
+	  /// Returns the document from the cache if it can be reused, otherwise from the server. Null
+	  /// means that the server has no content for the id.
+	  /// </summary>
+	  private ProviderDocument loadDocument(java.lang.Integer documentId)
+	  {
+		ProviderDocument document = findCachedDocument(documentId);
+		if (document == null)
+		{
+		  document = readDocument(documentId);
+		}
+		return document;
+	  }
+
+	  /// <summary>
+	  /// Reads one document from the server and caches it.
+	  /// </summary>
+	  private ProviderDocument readDocument(java.lang.Integer documentId)
+	  {
 
 		// Uses the variant without graceful failure, unlike the create and delete calls.
 		IRfcFunction function = rfcProxy.createFunctionWithoutGracefulFailure("BICS_PROV_DOCUMENTS_GET");
@@ -339,7 +478,7 @@
 		docIds.appendRow();
 		IRfcStructure docId = ((IRfcStructure) docIds.get(0));
 
-		docId.set("ID", ((IProviderRsDataCellDocuments) providerDataCell).getDocumentId().ToString());
+		docId.set("ID", documentId.intValue().ToString());
 
 		string response = function.execute();
 		if (response != null)
@@ -349,7 +488,7 @@
 
 		ProviderDocument document = null;
 		IRfcTable documentTable = function.getExportingParameters().getTable("E_TS_DOCUMENT_CONTENT");
-		// No content returns null and posts a NO_DOC_FOUND warning to the view's message manager.
+		// No content returns null; reporting it is left to the caller.
 		if (documentTable.size() > 0)
 		{
 		  document = new ProviderDocument();
@@ -359,11 +498,15 @@
 		  // marked changed.
 		  documents.put(document.getDocumentId(), document);
 		}
-		else
-		{
-			((IMessageProducer) providerQueryView.getMessageManagerBase()).createMessage(Level.WARNING, getClass(), "NO_DOC_FOUND");
-		}
 		return document;
+	  }
+
+	  /// <summary>
+	  /// Posts a NO_DOC_FOUND warning to the view's message manager.
+	  /// </summary>
+	  private void reportMissingContent()
+	  {
+		((IMessageProducer) providerQueryView.getMessageManagerBase()).createMessage(Level.WARNING, getClass(), "NO_DOC_FOUND");
 	  }
 
 	  public virtual void setProviderDocumentApplicationTag(IProviderDocumentApplicationTag tag)
@@ -396,7 +539,7 @@
 
 	  public virtual void clearProviderDocumentsCache()
 	  {
-		// After clearing, the next getDocument for any cell goes to the server.
+		// After clearing, getDocument and getDocuments read every comment from the server again.
 		documents.clear();
 	  }
 
